When a user belongs to several groups that grant the same module, the form picks one group's level by list order. The display keeps the last entry and the save compares against the first. The highest level any group grants should count in both places, so the display is right and saving stores no needless user override.

DisplayPrivilegeValues loads group privileges and walks privMgr.PrivilegeList. For each entry it sets the matching control's GroupPrivilegeLevel, so if two entries share a ModuleId_Value, the later one overwrites the earlier one. SaveUserPrivilegeLevel loads the same group privileges but uses PrivilegeList.Find, which returns the first matching entry. The two places therefore disagree whenever several memberships grant one module. Neither of them applies a rule a user could predict. The natural rule for membership is that the most generous group wins.

Take groups A (level 1) and B (level 3) for module M, listed in that order. Today the display shows group level 3. On save, groupPriv is A, so a control level of 3 fails the equality test against 1. Because the level is above 0, the code looks up the user privilege and inserts or edits a user row of 3. That row only repeats what group B already grants. In the order B then A, the display wrongly shows 1. With the change, both places compute 3. A control at 3, which probably is what PrivilegeLevel reports with no user override, then equals the group level and its GroupPrivilegeLevel, so the GUID command for that case runs and no override is written.

I compute the maximum per module in both methods rather than trusting list order. In the display I first fold PrivilegeList into a Dictionary keyed by module id, then apply one level per control. This keeps a single UseOverriding/GroupPrivilegeLevel assignment per control and does not depend on what Reset leaves in those properties. In the save loop a short scan per control finds the highest matching level. A flag keeps "no group grants this" distinct from a group granting level 0. Dictionary comes from System.Collections.Generic, which is already imported.

Modules no group grants behave as before: the flag stays false and only a level of 0 takes the GUID path. A test should cover two memberships with different levels for one module in both orders. It should check that the shown group level is the higher one and that saving at that level writes no user privilege row.

@@ -322,14 +322,25 @@
             // Group levels are applied first and switch on overriding. The user pass then reloads
             // PrivilegeList and sets user levels on top. Privileges whose module has no control
             // are ignored.
+            // When several groups grant the same module, the highest of their levels is shown.
             privMgr.LoadPrivileges(PrivilegeType.Group, userId);
+            Dictionary<string, int> groupLevels = new Dictionary<string, int>();
             foreach (IPrivilege priv in privMgr.PrivilegeList)
             {
-                PrivilegeControl.PrivilegeControl ctrl = SearchPriviligeControl(priv.ModuleId_Value);
+                int level = (int)priv.PrivilegeLevel_Value;
+                int known;
+                if (!groupLevels.TryGetValue(priv.ModuleId_Value, out known) || level > known)
+                {
+                    groupLevels[priv.ModuleId_Value] = level;
+                }
+            }
+            foreach (KeyValuePair<string, int> groupLevel in groupLevels)
+            {
+                PrivilegeControl.PrivilegeControl ctrl = SearchPriviligeControl(groupLevel.Key);
                 if (ctrl != null)
                 {
                     ctrl.UseOverriding = true;
-                    ctrl.GroupPrivilegeLevel = (int)priv.PrivilegeLevel_Value;
+                    ctrl.GroupPrivilegeLevel = groupLevel.Value;
                 }
             }
 
@@ -482,14 +493,25 @@
                     paramModuleId.Value = ((PrivilegeControl.PrivilegeControl)ctrl).ModuleId;
                     paramPrivilegeLevel.Value = ((PrivilegeControl.PrivilegeControl)ctrl).PrivilegeLevel;
 
-                    IPrivilege groupPriv = privMgr.PrivilegeList.Find(p => p.ModuleId_Value == ((PrivilegeControl.PrivilegeControl)ctrl).ModuleId);
+                    // Several groups may grant the same module; the highest of their levels counts,
+                    // as in DisplayPrivilegeValues.
+                    bool hasGroupLevel = false;
+                    int groupLevel = 0;
+                    foreach (IPrivilege p in privMgr.PrivilegeList)
+                    {
+                        if (p.ModuleId_Value == ((PrivilegeControl.PrivilegeControl)ctrl).ModuleId && (!hasGroupLevel || (int)p.PrivilegeLevel_Value > groupLevel))
+                        {
+                            hasGroupLevel = true;
+                            groupLevel = (int)p.PrivilegeLevel_Value;
+                        }
+                    }
 
                     // The GUID command runs in two cases and the loop then moves on. First, a
-                    // group grants the module and the control's level equals both that group level
-                    // and its GroupPrivilegeLevel (for example 2, 2 and 2). Second, no group
+                    // group grants the module and the control's level equals both the highest group
+                    // level and its GroupPrivilegeLevel (for example 2, 2 and 2). Second, no group
                     // grants the module and the level is 0.
-                    if (groupPriv != null ? 
-                        (((int)groupPriv.PrivilegeLevel_Value) == ((PrivilegeControl.PrivilegeControl)ctrl).PrivilegeLevel) && ((PrivilegeControl.PrivilegeControl)ctrl).PrivilegeLevel == ((PrivilegeControl.PrivilegeControl)ctrl).GroupPrivilegeLevel
+                    if (hasGroupLevel ? 
+                        (groupLevel == ((PrivilegeControl.PrivilegeControl)ctrl).PrivilegeLevel) && ((PrivilegeControl.PrivilegeControl)ctrl).PrivilegeLevel == ((PrivilegeControl.PrivilegeControl)ctrl).GroupPrivilegeLevel
                         : ((PrivilegeControl.PrivilegeControl)ctrl).PrivilegeLevel == 0)
                     {
                         strProc = "E7F9AB92-D708-408A-9AC8-35C4C96CA373";
